The example always checks account 201-9 and filters by 201-1, so trying another account means changing the source and rebuilding. Let the user give one account as the first command-line argument and have it both validated and used as the filter. If validation reports errors, print them, don't apply the filter, and exit with code 1. A run without arguments must behave as it does now.

Both accounts are literals today. Main takes no arguments, the parameter XML gets 201-9 through a text replacement of the empty Account element, and a second replacement turns 201-9 into 201-1 just before Update. The validated account and the applied one are therefore never the same, and the validation outcome is only printed. That works for a fixed demonstration, but anyone who wants to see the module filter by their own account has to touch the 201-1 literal in the source.

I let Main accept args and derive two values from it: the account to validate and the account to filter by. With an argument both are args[0]; without one they are 201-9 and 201-1. I considered a single account for both modes, but then the plain run would lose its pair of a validation of one account and a filter by another, and that run should stay as it is. Chaining a second Replace on the edited data is also a poor fit for free input, because it rewrites the account text wherever it occurs in the XML. Building each document from the untouched defaults avoids that, so a small helper takes the defaults and an account.

Free input also brings characters the literals never had. The account lands inside XML, so an argument such as A&B has to become A&amp;B or the document is malformed. SecurityElement.Escape from the standard library does this and leaves 201-9 and 201-1 untouched. An empty argument leaves the Account element empty, which amounts to the default parameters. If the defaults hold no empty Account element, the account is silently left out, exactly as happens now, and the comment about that moves to the helper. Arguments after the first are ignored.

The validation result has to matter once the user picks the account. When an account was given and there is at least one message, the run prints the validation line, sets the exit code to 1 and returns before Update, so neither the filter nor the rows are printed. I tie this to args.Length because 201-9 is probably there to show a failing validation, and stopping on it would cut the plain run short. The header comment says the filter and rows are always printed, so it needs a sentence on the rejected case.

Today a plain run prints "Validation of account 201-9: " with any messages and sends 201-1 to Update; afterwards it does the same. Passing 201-5 today changes nothing, since Main never reads it. Afterwards the line reads "Validation of account 201-5: ", and Update receives 201-5 if no messages come back. A test should pin the plain output, an accepted account reaching the filter, a rejected one giving exit code 1 with no filter line, and an account containing an ampersand arriving as well-formed XML.

@@ -4,10 +4,12 @@
  * through the module. The filter manager creates default parameters keyed by the window. The card
  * index view model is tied to that window and to the shared event aggregator. The parameter form
  * service validates and then updates edited parameters, after which the view model's filter and
- * rows are printed.
+ * rows are printed. An account given as the first command-line argument is validated and used as
+ * the filter; if its validation reports errors, the run ends there with exit code 1.
  */
 using System;
 using System.Linq;
+using System.Security;
 using Lorvomex.Business.Cloud.Interfaces.Services;
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using Prism.Events;
@@ -44,7 +46,15 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Puts the account into the parameter XML by plain text replacement, escaped because it may
+        // come from the command line; if the XML contains no empty Account element, it passes
+        // through unchanged.
+        private static string WithAccount(string parameters, string account)
+        {
+            return parameters.Replace("<Account></Account>", "<Account>" + SecurityElement.Escape(account) + "</Account>");
+        }
+
+        private static void Main(string[] args)
         {
             // Each service below is registered as an existing instance, so every resolve of these
             // interfaces returns that same object.
@@ -104,15 +114,24 @@
 
             // Parameter form: the host finds its service by the form's data path; validation, then Update publishes the filter
             var form = container.Resolve<IDataOperationsService>("/AccountingRecordParameters");
-            // Edits the default parameter XML by plain text replacement; if the defaults contain
-            // no empty Account element, the data passes through unchanged.
-            string data = manager.GetParametersFor(window).Replace("<Account></Account>", "<Account>201-9</Account>");
-            OperationResult validation = form.ExecuteOperation(new ExecuteOperationArgs { OperationName = "Validation", DataXPath = "/AccountingRecordParameters", Data = data });
-            // Errors groups messages by key; SelectMany flattens all groups into one
-            // space-separated line, which is empty when validation passes.
-            Console.WriteLine("Validation of account 201-9: " + string.Join(" ", validation.Errors.SelectMany(e => e.Value)));
-            // Update is sent with account 201-1 instead, and its OperationResult is not checked.
-            form.ExecuteOperation(new ExecuteOperationArgs { OperationName = "Update", DataXPath = "/AccountingRecordParameters", Data = data.Replace("201-9", "201-1") });
+            // An account given on the command line is both validated and filtered by. Without one,
+            // the run validates 201-9 and then filters by 201-1.
+            string defaults = manager.GetParametersFor(window);
+            string validatedAccount = args.Length > 0 ? args[0] : "201-9";
+            string filterAccount = args.Length > 0 ? args[0] : "201-1";
+            OperationResult validation = form.ExecuteOperation(new ExecuteOperationArgs { OperationName = "Validation", DataXPath = "/AccountingRecordParameters", Data = WithAccount(defaults, validatedAccount) });
+            // Errors groups messages by key; SelectMany flattens all groups into one list, printed
+            // as a space-separated line that is empty when validation passes.
+            var messages = validation.Errors.SelectMany(e => e.Value).ToList();
+            Console.WriteLine("Validation of account " + validatedAccount + ": " + string.Join(" ", messages));
+            // A given account that fails validation never reaches Update.
+            if (args.Length > 0 && messages.Count > 0)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The OperationResult of Update is not checked.
+            form.ExecuteOperation(new ExecuteOperationArgs { OperationName = "Update", DataXPath = "/AccountingRecordParameters", Data = WithAccount(defaults, filterAccount) });
             // Read after Update, so it shows the filter the view model holds once the update has
             // run.
             Console.WriteLine("Filter the card index reloaded with: " + cardIndex.CurrentFilter);
